The test host builds each part's dictionary once and shares it with every test, and tests change that shared content: they attach handlers, replace procedure bodies, write into table buffers and globals, and re-add forms by hand to undo their own changes. Nothing gives the content back, so a test's result can depend on which tests ran before it. Tests need a way to get a dictionary back to exactly what the host builds. The fresh one must be registered under the same name, so proxies that look dictionaries up by name find it too.

Today each of the three dictionary properties on Host, Micr, MultiBatch and VendorValidation, builds its dictionary inline the first time it is read. It stores the result in a static field and returns that same instance on every later read. The header comment admits the consequence: the dictionaries are shared by every test, and tests replace their scripts. Parallel execution is turned off for that reason, but turning it off only stops tests from running at the same time. It does nothing about a test that leaves the dictionary changed for whoever runs after it.

The tests already feel this. The multi batch tests re-add "meUIObj" with a fresh Host.MeUiObj(), and the vendor validation form tests re-add a form built by Host.Form. Both are hand-made resets for one resource at a time. Table buffers are filled the same way: the tests set "Vendor ID" to "ACME" or "Criteria ID" to "DUE30". Globals such as ME_Installed and ME_Major are anchored FieldWithEvents, so a script given one writes straight into it. None of that goes back unless each test undoes it by hand.

I want Host itself to be able to produce the pristine dictionary again. The building code is buried inside the property getters, so the first step is to lift each body into a private method: BuildMicr, BuildMultiBatch and BuildVendorValidation. Each one calls Load, fills the new dictionary and returns it. The getters shrink to "if the field is null, build it" and still return the field. A caller that only reads the properties sees exactly what it sees now. The first read builds the dictionary and later reads return the same instance, because nothing else assigns the fields unless a test asks for a reset.

Rebuilding is safe because of how Load registers dictionaries. It goes through Application.Dictionaries.Add, and its comment says Add overwrites any dictionary already registered under the name. So building "Mekorma Vendor Validation" a second time replaces the earlier registration, and proxies that look dictionaries up by name find the new one. I don't need a separate way to remove the old one from the application.

I considered a cheaper reset that only sets the static fields back to null and lets the next property read rebuild. It has a real hole. Until someone reads Host.VendorValidation again, Application.Dictionaries still holds the old, changed dictionary. Any proxy that runs in between resolves to stale content. So the reset I write builds eagerly: the new dictionary is registered the moment Reset returns.

There are two entry points. The parameterless Reset() rebuilds every dictionary that has been built so far and leaves unbuilt ones alone. Calling it from a test therefore never registers a dictionary that no test has asked for, and it never changes the moment one is first built. Reset(Dictionary) rebuilds only the one it is given and returns the new instance. This fits the way the tests hold their dictionary: they take it in a readonly field from the property, so they need the returned instance to keep working with the fresh one.

To tell which dictionary Reset(Dictionary) was given, I compare references with ReferenceEquals against the three fields. I don't compare names or product ids, because the question is "is this the instance Host handed out", not "is this some dictionary with that name". ReferenceEquals(null, null) is true, so a null argument compared against a field that was never built would wrongly match. I guard against null first. A null or unknown dictionary falls through to an ArgumentException naming the parameter. The same happens for an instance that an earlier Reset has already replaced. Silently doing nothing there would let a test believe it had a clean dictionary when it did not.

An example with the vendor validation form. A test sets "Vendor ID" in the ME_Batch form's PM_Vendor_MSTR buffer to "ACME". Today the next test that reads dictionary.Forms["ME_Batch"].Tables["PM_Vendor_MSTR"] finds "ACME" still there, because Host.VendorValidation returns the same instance and Host.Form is never called again for it. After Host.Reset(), the next read of Host.VendorValidation returns a new dictionary. Its ME_Batch form was built by Host.Form, which gives every table buffer a "Vendor ID" field of "", so the value is "" again.

A second example with globals. A script given ME_Major writes 5 into it. Today later tests read 5. After Reset(dictionary) the returned dictionary's ME_Major is the FieldWithEvents<short> built with 18 again. The registration under "Mekorma Vendor Validation" also points at that new dictionary, so proxies read 18 as well.

Moving the bodies must not change what they build. In BuildVendorValidation the old code wrote through a local named dictionary that aliased the field. Now the local is the only reference until the method returns, and the getter or Reset stores it. Every Names loop, the Forms loop with its attribute assumption, the ME_TableVersion_MSTR fields, the five scalar and array globals and the ValidationObject stay in the same order with the same values. Their comments come along unchanged apart from rewrapping at the shallower indentation. Micr and MultiBatch keep their single tables and the meUIObj form from MeUiObj().

Several comments become false and need mending. The field comment says later reads return the same instance, which now holds only until Reset. The comment in the Micr getter says "the first read builds the dictionary", which still holds for the getter, so that comment stays in the getter while the AddField comment moves with the code into BuildMicr. The header comment should say that Reset exists and what it guarantees, since it is the place a reader learns about the shared state.

Some limits remain. Reset does not reach objects a test built itself, such as a form it created with Host.Form and added. Those go away with the old dictionary, which is exactly the point. Old instances a test still holds stay usable but are no longer registered, which is the same as any dictionary replaced by Add today. Reset also does not restore parallelism. The dictionaries are still static, so the assembly-level setting stays.

A test for this should pin down four things. Reset(Host.VendorValidation) returns a new instance, not the same one. Application.Dictionaries and Host.VendorValidation both yield that new instance afterwards. A value written into a form buffer or a global before the reset reads back as the built value after it. Reset with null, or with an instance that was already replaced, throws ArgumentException. Another test should check that Reset() before any property read leaves the field unbuilt, so the property still builds the dictionary on its first read.

@@ -4,7 +4,9 @@
  * and globals the proxies look up by their OriginalName. Names, Form and Field build that content
  * by reflecting over the accessor holders and wrapper types, so it follows whatever names the
  * wrappers declare. The dictionaries are static and shared by every test, and tests replace their
- * scripts, so test parallelization is turned off for the assembly.
+ * scripts, so test parallelization is turned off for the assembly. A test that changes a
+ * dictionary can call Reset to build it anew and register the new one under the same name, so
+ * the tests after it see the content built here again.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
 static class Host
 {
 	/// <summary>
-	/// Each stays null until its property is first read, and later reads return the same instance.
+	/// Each stays null until its property is first read, and later reads return the same instance
+	/// until Reset builds a new one in its place.
 	/// </summary>
 	private static Dictionary micr, multiBatch, vendorValidation;
 
@@ -28,6 +31,37 @@
 		// Add overwrites any dictionary already registered under the name, so the lookup that
 		// proxies do by name finds this one.
 		return Application.Dictionaries.Add(name, new Dictionary(name, productId));
+	}
+
+	/// <summary>
+	/// Builds anew every dictionary that has been built so far and registers each new one under its
+	/// name. Dictionaries not yet built stay unbuilt until their property is first read.
+	/// </summary>
+	public static void Reset()
+	{
+		// Rebuilding at once, rather than only clearing the fields, replaces the registration
+		// right away, so a proxy that looks the name up before the property is read again does
+		// not find the changed dictionary.
+		if (micr != null) micr = BuildMicr();
+		if (multiBatch != null) multiBatch = BuildMultiBatch();
+		if (vendorValidation != null) vendorValidation = BuildVendorValidation();
+	}
+
+	/// <summary>
+	/// Builds the given dictionary anew, registers the new one under its name and returns it.
+	/// Throws ArgumentException for null, or for a dictionary that is not the one a property of
+	/// Host currently returns.
+	/// </summary>
+	public static Dictionary Reset(Dictionary dictionary)
+	{
+		// ReferenceEquals(null, null) is true, so null must not reach the comparisons, where it
+		// would match a dictionary that was never built.
+		if (dictionary != null) {
+			if (ReferenceEquals(dictionary, micr)) return micr = BuildMicr();
+			if (ReferenceEquals(dictionary, multiBatch)) return multiBatch = BuildMultiBatch();
+			if (ReferenceEquals(dictionary, vendorValidation)) return vendorValidation = BuildVendorValidation();
+		}
+		throw new ArgumentException("Host did not build this dictionary, or Reset has since replaced it.", nameof(dictionary));
 	}
 
 	public static Dictionary Micr
@@ -36,27 +70,35 @@
 		{
 			// The first read builds the dictionary. Tests that later Add a script under an
 			// existing name replace the earlier body rather than adding a second one.
-			if (micr == null) {
-				micr = Load("Mekorma MICR", 3830);
-				// AddField returns the table, so the buffer is built and registered in one
-				// expression, with one empty string field.
-				micr.Tables.Add("SY_Users_MSTR", new Table().AddField("User ID", ""));
-			}
+			if (micr == null) micr = BuildMicr();
 			return micr;
 		}
+	}
+
+	private static Dictionary BuildMicr()
+	{
+		Dictionary dictionary = Load("Mekorma MICR", 3830);
+		// AddField returns the table, so the buffer is built and registered in one expression,
+		// with one empty string field.
+		dictionary.Tables.Add("SY_Users_MSTR", new Table().AddField("User ID", ""));
+		return dictionary;
 	}
 
 	public static Dictionary MultiBatch
 	{
 		get
 		{
-			if (multiBatch == null) {
-				multiBatch = Load("Multi Batch Management", 1209);
-				multiBatch.Tables.Add("MBPB_Criteria_MSTR", new Table().AddField("Criteria ID", ""));
-				multiBatch.Forms.Add("meUIObj", MeUiObj());
-			}
+			if (multiBatch == null) multiBatch = BuildMultiBatch();
 			return multiBatch;
 		}
+	}
+
+	private static Dictionary BuildMultiBatch()
+	{
+		Dictionary dictionary = Load("Multi Batch Management", 1209);
+		dictionary.Tables.Add("MBPB_Criteria_MSTR", new Table().AddField("Criteria ID", ""));
+		dictionary.Forms.Add("meUIObj", MeUiObj());
+		return dictionary;
 	}
 
 	/// <summary>A new meUIObj form with its own four table buffers.</summary>
@@ -90,36 +132,37 @@
 	{
 		get
 		{
-			if (vendorValidation == null) {
-				Dictionary dictionary = vendorValidation = Load("Mekorma Vendor Validation", 4140);
-				// These tables get no fields here. Only ME_TableVersion_MSTR gets fields, below.
-				foreach (string name in Names(typeof(MekormaVendorValidation.MekormaVendorValidationTables))) dictionary.Tables.Add(name, new Table());
-				// Empty bodies, so invoking one runs only the Before and After handlers attached
-				// to it.
-				foreach (string name in Names(typeof(MekormaVendorValidation.MekormaVendorValidationProcedures))) dictionary.Procedures.Add(name, new Script(a => { }));
-				foreach (string name in Names(typeof(MekormaVendorValidation.MekormaVendorValidationFunctions))) dictionary.Functions.Add(name, new Script(a => { }));
-				foreach (var form in typeof(MekormaVendorValidation.MekormaVendorValidationForms).GetProperties()) {
-					// Unlike Names, this assumes every property of the Forms holder carries the
-					// attribute. One without it makes GetCustomAttribute return null and .Name
-					// throw.
-					dictionary.Forms.Add(form.GetCustomAttribute<OriginalNameAttribute>().Name, Form(dictionary, form.PropertyType));
-				}
-				// The indexer throws KeyNotFoundException if the Tables holder named no such
-				// table.
-				dictionary.Tables["ME_TableVersion_MSTR"].AddField("TableTechnicalName", "").AddField("ME_TableVersion", (short)0);
-				// Globals are built with the dictionary and full name, which marks them anchored,
-				// so a script given one writes into it directly.
-				dictionary.Globals.Add("ME_Installed", new FieldWithEvents<bool>(dictionary, "ME_Installed", true));
-				dictionary.Globals.Add("ME_Major", new FieldWithEvents<short>(dictionary, "ME_Major", 18));
-				dictionary.Globals.Add("ME_SystemDbName", new FieldWithEvents<string>(dictionary, "ME_SystemDbName", "DYNAMICS"));
-				dictionary.Globals.Add("ME_Registered", new ArrayField(dictionary, "ME_Registered",
-					new FieldWithEvents<bool>(dictionary, "ME_Registered[1]", true), new FieldWithEvents<bool>(dictionary, "ME_Registered[2]", false)));
-				dictionary.Globals.Add("ME_Triggers", new ArrayField(dictionary, "ME_Triggers",
-					new FieldWithEvents<short>(dictionary, "ME_Triggers[1]", 3), new FieldWithEvents<short>(dictionary, "ME_Triggers[2]", 0)));
-				dictionary.Globals.Add("ValidationObject", ValidationObject(dictionary, "ValidationObject"));
-			}
+			if (vendorValidation == null) vendorValidation = BuildVendorValidation();
 			return vendorValidation;
 		}
+	}
+
+	private static Dictionary BuildVendorValidation()
+	{
+		Dictionary dictionary = Load("Mekorma Vendor Validation", 4140);
+		// These tables get no fields here. Only ME_TableVersion_MSTR gets fields, below.
+		foreach (string name in Names(typeof(MekormaVendorValidation.MekormaVendorValidationTables))) dictionary.Tables.Add(name, new Table());
+		// Empty bodies, so invoking one runs only the Before and After handlers attached to it.
+		foreach (string name in Names(typeof(MekormaVendorValidation.MekormaVendorValidationProcedures))) dictionary.Procedures.Add(name, new Script(a => { }));
+		foreach (string name in Names(typeof(MekormaVendorValidation.MekormaVendorValidationFunctions))) dictionary.Functions.Add(name, new Script(a => { }));
+		foreach (var form in typeof(MekormaVendorValidation.MekormaVendorValidationForms).GetProperties()) {
+			// Unlike Names, this assumes every property of the Forms holder carries the
+			// attribute. One without it makes GetCustomAttribute return null and .Name throw.
+			dictionary.Forms.Add(form.GetCustomAttribute<OriginalNameAttribute>().Name, Form(dictionary, form.PropertyType));
+		}
+		// The indexer throws KeyNotFoundException if the Tables holder named no such table.
+		dictionary.Tables["ME_TableVersion_MSTR"].AddField("TableTechnicalName", "").AddField("ME_TableVersion", (short)0);
+		// Globals are built with the dictionary and full name, which marks them anchored, so a
+		// script given one writes into it directly.
+		dictionary.Globals.Add("ME_Installed", new FieldWithEvents<bool>(dictionary, "ME_Installed", true));
+		dictionary.Globals.Add("ME_Major", new FieldWithEvents<short>(dictionary, "ME_Major", 18));
+		dictionary.Globals.Add("ME_SystemDbName", new FieldWithEvents<string>(dictionary, "ME_SystemDbName", "DYNAMICS"));
+		dictionary.Globals.Add("ME_Registered", new ArrayField(dictionary, "ME_Registered",
+			new FieldWithEvents<bool>(dictionary, "ME_Registered[1]", true), new FieldWithEvents<bool>(dictionary, "ME_Registered[2]", false)));
+		dictionary.Globals.Add("ME_Triggers", new ArrayField(dictionary, "ME_Triggers",
+			new FieldWithEvents<short>(dictionary, "ME_Triggers[1]", 3), new FieldWithEvents<short>(dictionary, "ME_Triggers[2]", 0)));
+		dictionary.Globals.Add("ValidationObject", ValidationObject(dictionary, "ValidationObject"));
+		return dictionary;
 	}
 
 	/// <summary>
